When someone editing a backup check turns on integrated security, the SQL username and password are wiped. Turning it off again leaves both fields empty, so a brief or accidental toggle means typing the credentials in again. Switching back should return the credentials that were there before, without overwriting any entered or loaded since, and without carrying credentials over from a previously loaded check.

The UseIntegratedSecurity setter stores the flag and, when the new value is true, assigns "" to SqlUsername and SqlPassword. Nothing keeps the values it overwrites, and a false value does nothing beyond storing the flag. With username "backup" and password "pw1", going to true and back to false ends with "" and "". The edit view model checks for a blank username and password when integrated security is off, so the user probably has to retype both before the check is accepted.

I want to keep clearing the visible credentials while integrated security is on, because that is existing behaviour that the rest of the program may rely on. Leaving them in the properties and simply ignoring them would be shorter, but it would change what callers read from SqlUsername and SqlPassword in that state. So the setter puts the pair into two private fields on the way in and brings it back on the way out. The same example then still gives "" and "" while the flag is true, and "backup" and "pw1" after it returns to false.

The setter has to look at the previous flag, not only the new value. If true is assigned while the flag is already true and no credentials have been set or loaded since it was switched on, the properties are already empty, and retaining them a second time would overwrite the useful copy with blanks. Likewise, assigning false when it is already false must touch nothing. On the way back I restore only if both properties are empty. If someone has set a username in the meantime, that entry wins, and I do not want to pair it with an older password. The retained copy is dropped after a switch back either way, so it never outlives the toggle it belongs to.

Loading needs attention as well. FromRmmEntity assigns UseIntegratedSecurity first and then writes the loaded username and password over whatever the setter left. Loading an integrated check into an object that already holds "backup" and "pw1" would therefore retain those old values, and a later switch to false could put them into a different check if the loaded credentials are empty. Dropping the retained pair once the loaded credentials are in place prevents that. The assignment order stays as it is, and loaded values that are not empty survive a switch to false just as they do today. Loaded empty values also stay as loaded, because there is nothing retained to restore.

Tests should pin down the round trip with "backup" and "pw1", the empty properties while the flag is true, and a repeated true assignment followed by false, which must still restore the pair. They should also cover a username set while the flag is true, which must survive alone, and a load of an integrated check with empty credentials over an object with filled ones, which must stay empty after switching off. The retained pair lives only in the object, so restoring works within one editing session and not after a check is loaded afresh.

@@ -41,6 +41,10 @@
             set { Set(ref _jobGuid, value); }
         }
 
+        // Credentials cleared by switching integrated security on; null when none are retained.
+        private string _retainedSqlUsername;
+        private string _retainedSqlPassword;
+
         private bool _useIntegratedSecurity;
 
         public bool UseIntegratedSecurity
@@ -48,15 +52,38 @@
             get { return _useIntegratedSecurity; }
             set
             {
-                // Switching integrated security on clears both credentials; switching it off
-                // leaves them empty and restores nothing.
+                // Switching integrated security on clears both credentials but retains them;
+                // switching it off brings them back unless others have been set since.
+                var wasIntegrated = _useIntegratedSecurity;
                 Set(ref _useIntegratedSecurity, value);
                 if (value)
                 {
+                    if (!wasIntegrated)
+                    {
+                        _retainedSqlUsername = SqlUsername ?? "";
+                        _retainedSqlPassword = SqlPassword ?? "";
+                    }
+
                     SqlUsername = "";
                     SqlPassword = "";
                 }
+                else if (wasIntegrated)
+                {
+                    if (_retainedSqlUsername != null && string.IsNullOrEmpty(SqlUsername) && string.IsNullOrEmpty(SqlPassword))
+                    {
+                        SqlUsername = _retainedSqlUsername;
+                        SqlPassword = _retainedSqlPassword;
+                    }
+
+                    DropRetainedCredentials();
+                }
             }
+        }
+
+        private void DropRetainedCredentials()
+        {
+            _retainedSqlUsername = null;
+            _retainedSqlPassword = null;
         }
 
         private string _sqlUsername;
@@ -137,6 +164,8 @@
             UseIntegratedSecurity = backupInput.UseIntegratedSecurity;
             SqlUsername = backupInput.SqlUsername;
             SqlPassword = StringCipher.Decrypt(backupInput.SqlPassword);
+            // Anything the setter retained belongs to the previous content of this object.
+            DropRetainedCredentials();
             BackupCheckType = backupInput.BackupCheckType;
             // The nested constructors accept a null source (Arcserve through ?., the others by
             // returning early), so these three objects are never null after loading.
